Reading active/active component state lists back from text fails in unhelpful ways. A header without its node type ends in an index error, an oversized number in an overflow error, and other bad text in a FormatException that does not say which list or segment was wrong. With several lists joined together, nobody can tell where the fault lies. An empty set of lists is also written as empty text that cannot be read back. Malformed text should always give a FormatException that locates and quotes the fault, and empty text should read as no lists. Well-formed text must read exactly as today.

The text form of these lists is simple: a header with class and node type, then one state per segment, with whole lists joined by "#". Writing it is straightforward, but reading it is only safe when the text is perfect. The string constructor splits the text, indexes straight into the header pieces and hands them to int.Parse. Whatever goes wrong surfaces as whichever exception the runtime happens to raise at that spot.

Three different failures come out of the two header lines alone. If the header is "1", the class parses and headerSplit[1] then throws an IndexOutOfRangeException. If the class is "99999999999", int.Parse throws an OverflowException. If it is "x", int.Parse throws a FormatException. All three mean the same thing to a caller, namely that the text is not a state list, yet a caller who wants to handle that has to know about each of them.

The second half of the problem is location. StringToActiveActiveComponentStateLists loops over the "#" pieces and builds a list from each, without saying which piece it was on when something fails. None of the exceptions raised in the header lines carries the header text either. The text exists to be carried somewhere and read again, so the person looking at the failure probably has only the message to go on.

Take "1:2~s1#1~s2" and suppose both state texts are good. Today the first list is read, the second list has the header "1", and the result is an IndexOutOfRangeException about array bounds. With the new code the same input gives a FormatException reading: List 2 of 2: Segment 0, the header "1", has no ":" between class and node type. That is enough to find the fault in the text without a debugger.

There is also a gap between writer and reader. ActiveActiveComponentStateListsToString joins the lists it receives, so an array with no lists becomes an empty string. The reader splits that into one empty segment and fails in int.Parse, as its own comment admits. The service status monitor uses this writer, and the lists are built as an array by a base local monitor, so an empty array can probably reach it when nothing is configured.

Treating empty text as no lists is safe because it cannot mean anything else. ToConfigurationString always emits a header, with two integers and the separator between them, so even a list without any states is never empty text. I test for length zero exactly, not for whitespace: a single blank is not something the writer produces, and it still counts as malformed. I record that invariant in the writer's comment, because the reader now depends on it.

For the error type I settle on FormatException throughout. It is already what the reader throws for a header that is not a number, so code that catches it today keeps working and now also covers the missing node type and the oversized number. A dedicated exception class would say the same thing while leaving existing handlers behind. The cost is that someone who catches IndexOutOfRangeException or OverflowException specifically no longer sees them for bad headers. That seems unlikely, but it still has to be checked.

The header check comes first and only asks for at least two fields. Today a header such as "1:2:9" is accepted and the third field is ignored, and I keep that. Refusing it would be a tightening of the format that nobody needs for better diagnostics, and it could turn away text from a sender that appends something. The same reasoning applies to the enum casts: a number without a matching class or node type is still cast and accepted, since it may come from a node that knows more values.

For the numbers I use the int.TryParse overload without a culture argument. It follows the same integer style and current culture as int.Parse without one, so surrounding blanks and signs are treated as they are now, and only the failure path differs. One helper serves both fields and names the one at fault, so "1:x" reports "x" as its node type. The messages themselves are formatted with the invariant culture, because they carry positions and should look the same on every machine; that is why System.Globalization comes in.

States are different, because their text is read by the string constructor of ActiveActiveComponentState, which has its own layout and its own ways of failing. Repeating its rules here would create a second copy that can drift. So I call it as before and wrap whatever it throws in a FormatException that gives the segment number, the segment text and the header of the list. The catch is deliberately broad: the call only parses text, I cannot promise a fixed set of exceptions for it, and nothing is swallowed, since the original is kept as the inner exception.

For position there are two levels, and I keep them where the knowledge is. The constructor knows segments, so it reports those, with 0 for the header and 1 for the first state, which is the numbering its comment already uses. Only the method that splits on "#" knows how many lists there are, so it adds the prefix with the list number counted from one. Passing a list index into the public constructor would be the alternative, but it would burden callers who read a single list with an argument that means nothing to them.

A trailing separator shows the two levels working together. For "1:2~s1#" the split gives "1:2~s1" and an empty piece. Today that empty piece fails in int.Parse with no hint that the cause is the last character. Afterwards the message says that list 2 of 2 has the header "" without a ":". I do not skip such empty pieces silently, because a stray "#" may equally mean that a list was cut off in transit, and dropping it would hide a missing list from whoever acts on the result.

What stays fixed is the format and the result for good text. The separators, their first-character splitting, the order of the states and the order of the lists are untouched, and the writer methods change only in their comments. A null argument still fails on the first member access in both reading entry points, as it does now; it is a programming error and not malformed text, so I leave it out of the new messages. Fields and data members do not change either, so the serialized shape of the class is the same.

Tests should pin the round trip first: an empty array, one list without states, and two lists with states should all come back equal to what was written. Then come the faults: a header without separator, a non-numeric class, a node type beyond the Int32 range, a broken state in the second list and a trailing "#". Each should give a FormatException whose message contains the list number, the segment number and the quoted text. For the broken state the test should also follow the inner exceptions down to the original one, and one case should confirm that a header with a third field is still accepted.

@@ -1,14 +1,17 @@
 /*
  * Holds the ordered component states for one active/active class and node type, and converts them
  * to and from text. A list is written as a header "class:nodeType" followed by one state per
- * "~"-separated segment, and several lists are joined with "#". Another constructor rebuilds a
- * list from a new priority list, reusing an existing state wherever the component matches.
+ * "~"-separated segment, and several lists are joined with "#". Empty text stands for no lists.
+ * Text that does not follow this layout is refused with a FormatException that gives the position
+ * and the text of the faulty segment. Another constructor rebuilds a list from a new priority
+ * list, reusing an existing state wherever the component matches.
  * TopPriorityComponent searches ComponentStates in array order, and Equals compares class, node
  * type and each state position by position.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Solrovia.Messaging;
@@ -41,23 +44,41 @@
 
         private const string ACTIVE_ACTIVE_LIST_SEPARATOR = "#";
 
+        // The header needs a class and a node type; any field after these two is ignored.
+        private const int HEADER_FIELD_COUNT = 2;
+
         /// <summary>
         /// Segment 0 is the header and every later segment is one state. For "1:2~s1~s2" the class
         /// is 1 and the node type 2, and s1 and s2 are parsed by the ActiveActiveComponentState
         /// string constructor. Only the first character of each separator constant is used for
         /// splitting.
         /// </summary>
+        /// <param name="config">Text of one list, as written by ToConfigurationString</param>
+        /// <exception cref="FormatException">
+        /// The header or one of the states cannot be read. The message gives the number of the
+        /// segment and its text.
+        /// </exception>
         public ActiveActiveComponentStateList(String config)
         {
             string[] nodesListConfigSplit = config.Split(new[] { COMPONENT_COMPONENT_SEPARATOR[0] });
-            string[] headerSplit = nodesListConfigSplit[0].Split(new[] { ActiveActiveComponentState.SEPARATOR[0] });
-
-            Class = (ActiveActiveClass) int.Parse(headerSplit[0]);
-            NodeType = (NodeType) int.Parse(headerSplit[1]);
+            string header = nodesListConfigSplit[0];
+            string[] headerSplit = header.Split(new[] { ActiveActiveComponentState.SEPARATOR[0] });
+
+            if (headerSplit.Length < HEADER_FIELD_COUNT)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Segment 0, the header \"{0}\", has no \"{1}\" between class and node type.",
+                    header, ActiveActiveComponentState.SEPARATOR));
+            }
+
+            // The numbers are not checked against the enums, so values unknown here are accepted.
+            Class = (ActiveActiveClass) ParseHeaderField(headerSplit[0], "class", header);
+            NodeType = (NodeType) ParseHeaderField(headerSplit[1], "node type", header);
             
             IList<ActiveActiveComponentState> componentStates = new List<ActiveActiveComponentState>();
             for (int listNodeIndex = 1; listNodeIndex < nodesListConfigSplit.Length; listNodeIndex++)
-                componentStates.Add(new ActiveActiveComponentState(nodesListConfigSplit[listNodeIndex]));
+                componentStates.Add(ParseComponentState(nodesListConfigSplit[listNodeIndex], listNodeIndex, header));
 
             ComponentStates = componentStates.ToArray();
         }
@@ -108,6 +129,44 @@
             NodeType = other.NodeType;
         }
 
+        /// <summary>
+        /// Reads one number of the header. The field name and the whole header are only used to
+        /// describe a failure.
+        /// </summary>
+        private static int ParseHeaderField(string field, string fieldName, string header)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Segment 0, the header \"{0}\", has \"{1}\" as its {2}, which is not a valid Int32 number.",
+                    header, field, fieldName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one state segment. The layout of a state belongs to ActiveActiveComponentState, so
+        /// any failure there is reported as a FormatException with the original as inner exception.
+        /// </summary>
+        private static ActiveActiveComponentState ParseComponentState(string segment, int segmentIndex, string header)
+        {
+            try
+            {
+                return new ActiveActiveComponentState(segment);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Segment {0}, \"{1}\", of the list with header \"{2}\" is not a valid component state.",
+                        segmentIndex, segment, header),
+                    e);
+            }
+        }
+
         [DataMember]
         public ActiveActiveComponentState[] ComponentStates { get; private set; }
 
@@ -119,7 +178,8 @@
 
         /// <summary>
         /// Produces the format the string constructor reads: the header holds the integer values of
-        /// Class and NodeType, and each state contributes its ToString text.
+        /// Class and NodeType, and each state contributes its ToString text. The header is always
+        /// written, so the result is never empty, even for a list without states.
         /// </summary>
         public string ToConfigurationString()
         {
@@ -133,7 +193,8 @@
 
         /// <summary>
         /// Joins each list's configuration string with "#", the same character
-        /// StringToActiveActiveComponentStateLists splits on.
+        /// StringToActiveActiveComponentStateLists splits on. An array without lists gives empty
+        /// text, which that method reads back as an array without lists.
         /// </summary>
         public static string ActiveActiveComponentStateListsToString(ActiveActiveComponentStateList[] lists)
         {
@@ -142,16 +203,47 @@
                 lists.Select(list => list.ToConfigurationString()));
         }
 
+        /// <summary>
+        /// Reads the text ActiveActiveComponentStateListsToString writes and keeps the order of the
+        /// lists.
+        /// </summary>
+        /// <param name="arg">Text of all lists; empty text stands for no lists</param>
+        /// <exception cref="FormatException">
+        /// One of the lists cannot be read. The message gives the number of the list, counted from
+        /// 1, followed by the fault found in it.
+        /// </exception>
         public static ActiveActiveComponentStateList[] StringToActiveActiveComponentStateLists(String arg)
         {
-            // An empty argument still yields one empty segment, and its header then fails in
-            // int.Parse with a FormatException.
+            // Every list has a header, so empty text can only come from an array without lists.
+            if (arg.Length == 0) return new ActiveActiveComponentStateList[0];
+
             string[] listsConfigSplit = arg.Split(new[] { ACTIVE_ACTIVE_LIST_SEPARATOR[0] });
             IList<ActiveActiveComponentStateList> lists = new List<ActiveActiveComponentStateList>();
-            foreach (string listConfig in listsConfigSplit)
-                lists.Add(new ActiveActiveComponentStateList(listConfig));
+            for (int listIndex = 0; listIndex < listsConfigSplit.Length; listIndex++)
+                lists.Add(ParseList(listsConfigSplit[listIndex], listIndex + 1, listsConfigSplit.Length));
 
             return lists.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one of several lists and puts its number in front of the message if that fails.
+        /// An empty piece, as left by a stray "#", is a fault too and is not skipped.
+        /// </summary>
+        private static ActiveActiveComponentStateList ParseList(string listConfig, int listNumber, int listCount)
+        {
+            try
+            {
+                return new ActiveActiveComponentStateList(listConfig);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "List {0} of {1}: {2}",
+                        listNumber, listCount, e.Message),
+                    e);
+            }
         }
 
         /// <summary>
